Several first-time item adds in quick succession break the inventory bar's new-item animation. A dialogue that hands over two items in a row starts two slide animations that fight over the same tween. The first one to finish hands input back and turns normal position easing on again while the other is still running. Removing an item before its entry has appeared also fails. Separately, if a hide request comes in during the animation, the bar stays on screen after the animation ends even though something is still asking for it to be hidden. New items should be shown one after another in a single slide, and any held-back hide request should take effect once the slide finishes.

Today `OnItemAdded` starts a fresh `AnimateItemAdded` coroutine for every first-time add. It sets `animatingAddingItem` to true first. Nothing stops a second coroutine from starting while the first is still running. Each coroutine takes its own touch and NGUI input tokens, clears `calculatePosition`, rewrites `tween.to`, and replays the single `TweenPosition` on the slide from `tweenFactor` 0.

The coroutine never sets `opened` to true, so the bar counts as closed for the whole animation whenever it started closed. Any coroutine started during that time decides it must slide in again.

Take item A at t=0 and item B at t=1.2, with the default `newItemStayDuration` of 1 and a 0.5 second in-curve. A slides in, shows its entry at 0.5 and waits until 1.5. B arrives at 1.2, sees `opened` false, and restarts the tween with the in-curve, which snaps the slide back to its start. At 1.5, A restarts the same tween with the out-curve, cutting B's slide-in short.

When A finishes it sets `calculatePosition` back to true, returns its tokens, sets `opened` false and clears `animatingAddingItem`. B is still mid-animation at that point, so the anchor offset starts easing under it and `CloseInventory` is no longer blocked. That is exactly the window the flag exists to protect.

There is a second, quieter problem at the end of every animation. While `animatingAddingItem` is true, `DetermineVisibility` always sets `targetXPosition` to 0. If a hide token is taken mid-animation, for example by `OnRunDialogueStarted` or `OnRunConversationStarted`, the target becomes 0 and stays 0. The coroutine then finishes without asking again.

With `hideOffset` 50, a conversation that starts during the animation leaves the anchor easing to x offset 0 once `calculatePosition` is true again. The bar therefore sits on screen for the whole conversation. The comment on `animatingAddingItem` promises that such requests take effect after the animation ends, but nothing makes that happen.

A third problem is removing an item whose slide-in has not reached `AddGUIItem` yet. `OnItemRemoved` finds no entry, so `guiItems.Find` returns null and `guiItem.gameObject` throws. This can happen if a script gives an item and takes it back straight away. The pending coroutine would then add an entry for an item the inventory no longer holds.

My plan is to keep a list of first-time items that are waiting to be shown, oldest first. `OnItemAdded` appends to it and starts the coroutine only when `animatingAddingItem` is false. Once started, the single coroutine drains the list: it slides in if the bar was not already open, shows each queued item with its own sound, scale tween and `newItemStayDuration` pause, and only then slides out.

Under the new code, A and B from the example share one slide. A shows at 0.5. B, queued at 1.2, shows at 1.5 when A's pause ends. The bar slides out after B's pause ends at 2.5. Input stays disabled from t=0 until that slide-out finishes, with a single pair of tokens.

There is one gap left: an item queued while the out-curve is playing. The inner loop has already ended, and the coroutine would otherwise finish with the item still queued and never start a new animation. To cover it, the slide-in, show and slide-out steps sit inside an outer loop that runs while the queue is not empty. An item that arrives during the slide-out therefore triggers another slide-in within the same coroutine, and the input tokens stay held across both passes.

A local flag records whether the bar is currently slid in. It starts from `opened`, so the existing rule of skipping the first slide-in when the bar is already open still holds. I use a list rather than a `Queue` because removal has to take out an arbitrary item.

`tween.to` is still computed once from `currentXPosition`. That is safe because `calculatePosition` stays false until the very end, so the anchor offset cannot move between passes.

I considered the other approach the code suggests: cancelling the running coroutine and restarting it for each new item. That would lose track of which tokens were taken. It would also replay the in-curve from factor 0 every time, which is the same jerk the current code produces, so I rejected it.

Both the slide-in and the slide-out now run in more than one place, so I am pulling the replay into a small helper. It sets the curve, resets `tweenFactor`, plays the tween and returns `lastTime()` for the wait. The sound and scale-in for one entry also move into a helper, so the loop body stays short. `OpenInventory` and `CloseInventory` keep their own tween code, since they use different curves and have no reason to change.

For removal, `OnItemRemoved` first tries to take the item out of the pending list and returns if that succeeds, because such an item has no entry in the grid yet. If every queued item is removed during a slide-in, the inner loop shows nothing and the bar simply slides out. The coroutine only starts right after an item is queued, so the queue is never empty at its start.

At the very end, after `opened` and `animatingAddingItem` are reset, the coroutine calls `DetermineVisibility`. With a held token, that moves `targetXPosition` to `hideOffset`. `CloseInventory` does nothing there because `opened` is already false. With no tokens and `visible` true, the target stays 0 as before. I am also updating the comments on the header, on `animatingAddingItem`, on `AnimatingAddingItem` and in `DetermineVisibility`, so they describe the queued behaviour and the final re-check.

Tests should pin these cases down. Two first-time adds in consecutive frames should leave `AnimatingAddingItem` true until one combined slide-out has finished, and produce exactly two entries. A hide token taken mid-animation should leave `anchor.pixelOffset.x` near `hideOffset` afterwards. A first-time add followed at once by a removal should neither throw nor leave an entry in the grid.

Adds that are not first-time still call `AddGUIItem` directly, and the dead-head path is untouched.

@@ -4,9 +4,10 @@
  * the bar is shown depends on a saved visible flag together with a counter of hide tokens, which
  * dialogue, conversations and other panels take and give back. While any token is held, the bar is
  * pushed aside and closed. Opening and closing replay one TweenPosition on the slide with
- * different curves. A first-time item add runs a coroutine that takes over that tween, freezes the
- * offset easing and blocks input until the new entry has been shown and the bar has slid out
- * again.
+ * different curves. First-time item adds are queued and shown one after another by a single
+ * coroutine that takes over that tween, freezes the offset easing and blocks input until every
+ * queued entry has been shown and the bar has slid out again; afterwards visibility is worked out
+ * anew, so hide requests that arrived meanwhile apply.
  */
 using System;
 using System.Collections;
@@ -73,9 +74,15 @@
 	bool calculatePosition = true;
 	/// <summary>
 	/// While true the bar stays shown and CloseInventory does nothing, so hide requests that arrive
-	/// mid-animation only take effect after it ends.
+	/// mid-animation only take effect after it ends, when the animation determines visibility again.
 	/// </summary>
 	bool animatingAddingItem;
+	/// <summary>
+	/// First-time adds that have not been shown yet, oldest first. The running add animation takes
+	/// them from the front, so items that arrive while it runs join the same slide instead of
+	/// starting a second animation on the shared tween.
+	/// </summary>
+	List<InventoryItem> pendingNewItems = new List<InventoryItem>();
 
 	GameObject slide;
 	public AudioClip opencloseClip;
@@ -84,6 +91,10 @@
 		get { return opened; }
 	}
 
+	/// <summary>
+	/// True from the first queued first-time add until the last queued entry has been shown and the
+	/// bar has slid out.
+	/// </summary>
 	public Boolean AnimatingAddingItem {
 		get { return animatingAddingItem; }
 	}
@@ -225,6 +236,7 @@
 	void DetermineVisibility () {
 		// && binds tighter than ||, so the bar is shown when it is visible with no tokens, or at
 		// any time an item-add animation runs. Otherwise it moves to hideOffset and is closed.
+		// The add animation calls this again when it ends, so anything held back then applies.
 		if (visible && hideTokenCounter.Empty || animatingAddingItem) {
 			targetXPosition = 0;
 		}
@@ -281,12 +293,17 @@
 		}
 
 
-		// A first-time add plays the slide-in animation; otherwise the entry is placed at once.
+		// A first-time add is queued for the slide-in animation; otherwise the entry is placed at
+		// once.
 		if (firstTime) {
-			// Set before the coroutine starts, so DetermineVisibility and CloseInventory see it
-			// immediately.
-			animatingAddingItem = true;
-			StartCoroutine(AnimateItemAdded(item));
+			pendingNewItems.Add(item);
+			// Only one animation runs at a time; a running one picks the queued item up itself.
+			if (!animatingAddingItem) {
+				// Set before the coroutine starts, so DetermineVisibility and CloseInventory see it
+				// immediately.
+				animatingAddingItem = true;
+				StartCoroutine(AnimateItemsAdded());
+			}
 		}
 		else {
 			AddGUIItem(item);
@@ -294,42 +311,71 @@
 
 	}
 
-	IEnumerator AnimateItemAdded (InventoryItem item) {
-		// Both input tokens are held for the whole animation and returned at its end.
+	IEnumerator AnimateItemsAdded () {
+		// Both input tokens are held for the whole animation, across every queued item, and
+		// returned at its end.
 		TokenCounter.Token disableTouchToken = TouchManager.instance.disabledTokenCounter.AddToken();
 		TokenCounter.Token disableNguiInputToken = NguiInputDisabler.instance.disableCounter.AddToken();
 		calculatePosition = false;
 		// The anchor offset is frozen at currentXPosition, so the tween end is reduced by it; e.g.
-		// an open end of 200 with an offset of 50 gives 150.
+		// an open end of 200 with an offset of 50 gives 150. The offset stays frozen until the
+		// end, so this holds for every slide below.
 		tween.to = new Vector3(tweenOpenEndPosition - currentXPosition, 0, 0);
-		// If the bar is already open, the slide-in is skipped and the entry appears at once.
-		if (!opened) {
-			tween.animationCurve = tweenCurveInNewItem;
-			tween.tweenFactor = 0;
-			tween.Play();
-			// Waits for the length of the curve, read from its last key time.
-			yield return new WaitForSeconds(tweenCurveInNewItem.lastTime());
-		}
-		if (item.addClip != null) {
-			NGUITools.PlaySound(item.addClip, item.addClipVolume);
-		}
-		InventoryGUIItem guiItem = AddGUIItem(item);
-		guiItem.PlayTween(guiItem.addToInventoryScaleCurve);
-		yield return new WaitForSeconds(newItemStayDuration);
-		// The bar always slides out afterwards, even if it was open before the item arrived, and
-		// opened is reset to false below.
-		tween.animationCurve = tweenCurveOutNewItem;
-		tween.tweenFactor = 0;
-		tween.Play();
-		yield return new WaitForSeconds(tweenCurveOutNewItem.lastTime());
-		// Normal offset easing and the scene's tween end are restored only after the slide-out has
-		// finished.
+		// If the bar is already open, the first slide-in is skipped and the entry appears at once.
+		bool slidIn = opened;
+		// Each pass slides the bar in if needed, shows every queued item, and slides out again.
+		// Items queued during the slide-out start another pass instead of being left behind.
+		while (pendingNewItems.Count > 0) {
+			if (!slidIn) {
+				yield return new WaitForSeconds(PlayNewItemSlide(tweenCurveInNewItem));
+				slidIn = true;
+			}
+			// Items removed while waiting have already left the queue, so this may end without
+			// showing anything.
+			while (pendingNewItems.Count > 0) {
+				InventoryItem item = pendingNewItems[0];
+				pendingNewItems.RemoveAt(0);
+				ShowNewItem(item);
+				yield return new WaitForSeconds(newItemStayDuration);
+			}
+			// The bar always slides out afterwards, even if it was open before the item arrived,
+			// and opened is reset to false below.
+			yield return new WaitForSeconds(PlayNewItemSlide(tweenCurveOutNewItem));
+			slidIn = false;
+		}
+		// Normal offset easing and the scene's tween end are restored only after the last
+		// slide-out has finished.
 		calculatePosition = true;
 		tween.to = new Vector3(tweenOpenEndPosition, 0, 0);
 		TouchManager.instance.disabledTokenCounter.RemoveToken(disableTouchToken);
 		NguiInputDisabler.instance.disableCounter.RemoveToken(disableNguiInputToken);
 		opened = false;
 		animatingAddingItem = false;
+		// Hide requests and visibility changes that arrived mid-animation were held back; apply
+		// them now so the bar does not stay shown while a hide token is held.
+		DetermineVisibility();
+	}
+
+	/// <summary>
+	/// Replays the slide tween from its start with the given curve and returns how long it runs,
+	/// read from the curve's last key time.
+	/// </summary>
+	float PlayNewItemSlide (AnimationCurve curve) {
+		tween.animationCurve = curve;
+		tween.tweenFactor = 0;
+		tween.Play();
+		return curve.lastTime();
+	}
+
+	/// <summary>
+	/// Plays the item's add sound, places its entry in the grid and runs the entry's scale-in.
+	/// </summary>
+	void ShowNewItem (InventoryItem item) {
+		if (item.addClip != null) {
+			NGUITools.PlaySound(item.addClip, item.addClipVolume);
+		}
+		InventoryGUIItem guiItem = AddGUIItem(item);
+		guiItem.PlayTween(guiItem.addToInventoryScaleCurve);
 	}
 
 	/// <summary>
@@ -357,6 +403,12 @@
 				Destroy(headObject.gameObject);
 			}
 			grid.repositionNow = true;
+			return;
+		}
+
+		// An item removed before its turn in the add animation has no entry yet; dropping it from
+		// the queue is all that is needed.
+		if (pendingNewItems.Remove(item)) {
 			return;
 		}
 
